When the resize handles are synced to Size, the same tolerance check and assignment is written out separately for each axis, with every target length and the 1e-05 tolerance repeated. State that rule once, so the axes cannot drift apart, with no change in behaviour.

ApplySizeToManipulators compares each handle's Length with a target taken from Size and assigns the target only when Nearly.Equals says the two differ. The targets are Size.X / 2, Size.Y and Size.Z / 2. Each target is spelled twice, once in the condition and once in the assignment, and the tolerance appears three times. If someone corrects one half of a pair, or loosens the tolerance on one axis only, that handle either keeps being reassigned or stops following Size. The comment above explains that this check is what ends the Length to Size to Length loop, so it should not exist in three copies.

I move the check and the assignment into a small private static method, SetLength, which takes the handle and its target length. The caller then only says which length belongs to which axis, and the halving of X and Z against the full Y reads at a glance. I considered looping over the handles, but the targets differ per axis, so a loop would need a parallel set of lengths and be harder to read than three calls. The method needs nothing from the instance besides its arguments, hence static.

With Size at 1.5, 2, 1 and the X handle already at 0.75, the present condition compares 0.75 with 0.75 and skips the assignment; SetLength receives the same 0.75 and skips it too. If the Y handle is at 1, the present code sees 1 against 2 and assigns 2, and the new call does exactly that. Size is still read afresh for each axis, and the order stays X, Y, Z, so any change notification raised by an assignment happens at the same point as before.

ApplySizeToManipulators keeps its name and signature, which matters because the viewport calls it directly as well as setting Size. The loop comment remains true and stays above the calls. A test should pin down that a Size of 3, 2, 1 gives lengths 1.5, 2 and 0.5, and that applying the same Size again raises no further LengthChanged.

@@ -184,20 +184,9 @@
             // Lengths within 1e-05 are left alone, which ends the Length to Size to Length loop.
             // For example, dragging X to 0.75 sets Size.X to 1.5; here 1.5 / 2 equals the current
             // 0.75, so nothing is reassigned and no second LengthChanged fires.
-            if (!Nearly.Equals(_resizingX.Length, Size.X / 2, 1e-05))
-            {
-                _resizingX.Length = Size.X / 2;
-            }
-            
-            if (!Nearly.Equals(_resizingY.Length, Size.Y, 1e-05))
-            {
-                _resizingY.Length = Size.Y;
-            }
-            
-            if (!Nearly.Equals(_resizingZ.Length, Size.Z / 2, 1e-05))
-            {
-                _resizingZ.Length = Size.Z / 2;
-            }
+            SetLength(_resizingX, Size.X / 2);
+            SetLength(_resizingY, Size.Y);
+            SetLength(_resizingZ, Size.Z / 2);
 
             // Every handle is shifted down by half the height; with Size.Y of 2, the offset is -1,
             // which is half of the Y handle's length.
@@ -212,6 +201,14 @@
             }
         }
 
+        private static void SetLength(ResizingManipulator manipulator, double length)
+        {
+            if (!Nearly.Equals(manipulator.Length, length, 1e-05))
+            {
+                manipulator.Length = length;
+            }
+        }
+
         /// <summary>
         /// The X and Z handles measure half a side, so their new length is doubled; the Y handle's
         /// length is taken as it is.
